The server profile's comments promise that every default fits its own list: the default language is one of the supported languages, the default volume is not above the maximum, and the default resolution points at a named size rather than the empty first slot. Nothing enforces any of this. A bad value typed into the profile is built without complaint and only shows up later as odd launcher behaviour. Building the profile should check these rules, along with a valid ping port and account-name limit, and fail at once with one message that lists every broken rule.

Novo builds a PerfilServidor with an object initializer and returns it straight away. The static Perfil field holds the result of one such call. The comment inside Novo states the invariants the values are meant to keep: IdiomaPadrao is one of Idiomas, VolumePadrao 5 is below VolumeMax 9, and TabelaResolucao keeps null in its first slot ahead of the named sizes. Those claims are only prose. If someone edits IdiomaPadrao to "Fra", sets ResolucaoPadrao to 0, or raises VolumePadrao above VolumeMax, Novo still returns the object, and the mistake surfaces somewhere else in the launcher, probably as a blank combo box, an index error or a clamped slider. The profile is the single place where these values are written, so it is also the natural place to check them.

I want a validation step that runs at the end of Novo, collects every broken rule into a list, and throws one InvalidOperationException that names the profile and lists all the problems together. Collecting them instead of throwing at the first failure matters for a data file like this: a maintainer who changes several values at once gets the whole picture in one run and does not have to fix and retry repeatedly.

The rules come straight from the values present. Idiomas must not be empty and must contain IdiomaPadrao. VolumePadrao must lie between 0 and VolumeMax inclusive. ResolucaoPadrao must be a valid index into TabelaResolucao, and the entry there must not be null. That single non-null check also rules out index 0, because the first slot is deliberately null. PortaPing must be between 1 and 65535, and TamanhoMaxConta must be positive. I am not checking the URLs or executable names: their format is up to the server and the updater, and any rule I invented there would be guesswork.

I could instead add the checks inside the initializer or expose them on PerfilServidor itself. That type lives elsewhere, so I cannot assume it has a validation hook, and I should not define one for it. A separate internal static method next to Novo keeps the rules beside the data they protect and lets other code in the assembly call it on a profile it built or modified. Novo stays internal and keeps returning a fresh object on every call, as the doc comment on Perfil says.

To handle the collections I use LINQ's Any, Contains, Count and ElementAt rather than array members. The initializer assigns arrays, but the property types are declared elsewhere. The LINQ calls work whether they are arrays, lists or plain enumerables, so the checks compile whatever the exact type is. That needs using directives for System, System.Collections.Generic and System.Linq next to the existing System.Windows and Ablaze ones. Messages go through string.Format, which avoids depending on a particular language version.

One consequence needs to be said plainly. Perfil is a static readonly field initialised from Novo(), so a validation failure there surfaces as a TypeInitializationException wrapping the InvalidOperationException on the first touch of PerfilVellaLix. That is acceptable, and even desirable: a broken profile should stop the launcher at start-up rather than half-work. The doc comment on Perfil should say so. The header comment currently says the class only holds data, and the comment in Novo presents the invariants as plain fact, so both need to mention that the defaults are now checked. The header's remark that nothing reads files or the network stays true.

With the current values nothing changes for callers. "Por" is in { "Eng", "Por", "Spn" }. Volume 5 lies within 0..9. TabelaResolucao has ten entries and index 1 is "800x600", which is non-null. Port 44405 is in range and TamanhoMaxConta is 10. Novo returns the same object it returns today. If IdiomaPadrao were "Fra" and ResolucaoPadrao were 10, the present lines would quietly return that profile. The new lines throw with a message like: Perfil VellaLix inválido: IdiomaPadrao "Fra" não está em Idiomas. ResolucaoPadrao 10 fora de 0..9. With ResolucaoPadrao 0, the index is in range but the slot is null, so the message reports an empty slot instead.

Edge cases are mostly about types I infer rather than know. If VolumePadrao or PortaPing turn out to be unsigned, the VolumePadrao lower-bound comparison becomes always false but still compiles, and both checks stay correct. If IdiomaPadrao is null, Contains just reports it as missing. I leave out explicit null guards on the collections. A null Idiomas or TabelaResolucao would throw inside the check, which is loud enough for a hand-written constant.

A test should call Novo and assert it does not throw and that the result keeps IdiomaPadrao "Por" and ResolucaoPadrao 1. It should then hand Validar a profile with IdiomaPadrao changed, one with ResolucaoPadrao 0, one with ResolucaoPadrao equal to the table length, and one with VolumePadrao above VolumeMax. Each should produce an InvalidOperationException whose message names the offending property. A combined case with two faults should show both in the single message.

@@ -2,8 +2,12 @@
  * Describes one game server for the launcher as fixed data: string constants for the site pages,
  * plus a PerfilServidor filled in by Novo and kept in the static Perfil field. It only holds
  * addresses, executable names, the ping host and port, and default screen, language and sound
- * settings; nothing here reads files or the network.
+ * settings, and checks that each default fits its own list; nothing here reads files or the
+ * network.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Ablaze;
 
@@ -21,14 +25,15 @@
         /// <summary>
         /// Built once, when the class is first used; Novo creates a new object on each call, so
         /// code that calls it gets a separate profile that changes to this one do not touch.
+        /// If the profile breaks one of the rules in Validar, the first use of the class fails.
         /// </summary>
         public static readonly PerfilServidor Perfil = Novo();
 
         internal static PerfilServidor Novo()
         {
-            // Each default sits inside its own list: IdiomaPadrao is one of Idiomas, VolumePadrao
+            // Each default must sit inside its own list: IdiomaPadrao is one of Idiomas, VolumePadrao
             // 5 is below VolumeMax 9, and TabelaResolucao keeps null in its first slot ahead of
-            // the named sizes.
+            // the named sizes. Validar confirms this before the profile is returned.
             var p = new PerfilServidor
             {
                 Nome             = "VellaLix",
@@ -69,7 +74,37 @@
 
                 };
 
+                Validar(p);
                 return p;
+        }
+
+        // Confere se cada padrão cabe na sua lista; junta todos os erros numa única mensagem.
+        internal static void Validar(PerfilServidor p)
+        {
+            var erros = new List<string>();
+
+            if (!p.Idiomas.Any())
+                erros.Add("Idiomas está vazio.");
+            else if (!p.Idiomas.Contains(p.IdiomaPadrao))
+                erros.Add(string.Format("IdiomaPadrao \"{0}\" não está em Idiomas.", p.IdiomaPadrao));
+
+            if (p.VolumePadrao < 0 || p.VolumePadrao > p.VolumeMax)
+                erros.Add(string.Format("VolumePadrao {0} fora de 0..{1}.", p.VolumePadrao, p.VolumeMax));
+
+            var resolucoes = p.TabelaResolucao.Count();
+            if (p.ResolucaoPadrao < 0 || p.ResolucaoPadrao >= resolucoes)
+                erros.Add(string.Format("ResolucaoPadrao {0} fora de 0..{1}.", p.ResolucaoPadrao, resolucoes - 1));
+            else if (p.TabelaResolucao.ElementAt(p.ResolucaoPadrao) == null)
+                erros.Add(string.Format("ResolucaoPadrao {0} aponta para uma posição vazia.", p.ResolucaoPadrao));
+
+            if (p.PortaPing <= 0 || p.PortaPing > 65535)
+                erros.Add(string.Format("PortaPing {0} fora de 1..65535.", p.PortaPing));
+
+            if (p.TamanhoMaxConta <= 0)
+                erros.Add(string.Format("TamanhoMaxConta {0} deve ser positivo.", p.TamanhoMaxConta));
+
+            if (erros.Count > 0)
+                throw new InvalidOperationException("Perfil " + p.Nome + " inválido: " + string.Join(" ", erros));
         }
 	}
 }
